When a panorama viewer scene is built and the VR head or the quality popup's inner panel isn't where the scene table expects it, loading dies with a bare NullReferenceException. The log should say what was missing or ambiguous, so a broken viewer scene can be diagnosed.

Every viewer scene goes through ViewerRig, which calls VrRig() and then takes whatever FindObjectOfType<MojingVRHead>() returns. If the rig produced no head, the next line, head.name, throws a NullReferenceException that names nothing. If more than one head exists, FindObjectOfType quietly picks one. The viewer's MojingMain, SceneEvent and view angle then point at an arbitrary head, with no sign of it. ResolutionPrefab has the same weakness. It looks up "Pl_Resolution/Popup" under the freshly added Resolution object. If that path is absent, popup is null. "List" and "Lbl_Choose" are probably created with a null parent, which Player.Add seems to treat as the scene root, as the null-parent calls elsewhere here suggest. Only then does popup.parent throw, far from the real cause.

I want diagnostics, not new behaviour, so I only log. I keep the existing exceptions. A missing head still ends in the same NullReferenceException on head.name, and a missing popup still fails at popup.parent. Before either failure, Debug.LogError now states what was absent and what can't be wired. Throwing a custom exception instead would change what callers of the scene table see, and the task doesn't ask for that. For the duplicate-head case I count with FindObjectsOfType and log a warning only when the count is above one. One head, the normal case, stays silent.

Examples. When VrRig leaves exactly one head, nothing new is logged and the rig is built as today. When it leaves none, the log today shows only the NRE. With the new lines, an error first says that VrRig() left no MojingVRHead, and then the same NRE follows. When it leaves two, nothing is logged today. Now a warning reports "found 2 MojingVRHead objects" and which one is used. A Resolution object without Pl_Resolution/Popup gets an error naming the object and the missing path before the existing failure.

A test should build a scene whose rig has zero and then two heads, and check for the error and the warning respectively. It should also check that a single head produces no log line.

@@ -127,6 +127,8 @@
     {
         GameObject root = Player.Add<UIPanel>("Resolution", prefabs).gameObject;
         Transform popup = root.transform.Find("Pl_Resolution/Popup");
+        if (popup == null)
+            Debug.LogError("SceneTable: " + root.name + " has no Pl_Resolution/Popup; its quality list, choices and back button cannot be wired.");
         UIPanel list = Player.Add<UIPanel>("List", popup);
         Gazed<PopuplistItemLogic>("Lbl_Choose", popup, l => l.m_List = list);
         Gazed<PuqingLogic>("Btn_Puqing", list.transform, b => b.m_PreResolutionGO = root);
@@ -144,6 +146,16 @@
     {
         VrRig();
         MojingVRHead head = UnityEngine.Object.FindObjectOfType<MojingVRHead>();
+        if (head == null)
+        {
+            Debug.LogError("SceneTable: VrRig() left no MojingVRHead in the scene; the viewer's MojingMain, SceneEvent and view angle cannot be set up.");
+        }
+        else
+        {
+            MojingVRHead[] heads = UnityEngine.Object.FindObjectsOfType<MojingVRHead>();
+            if (heads.Length > 1)
+                Debug.LogWarning("SceneTable: found " + heads.Length + " MojingVRHead objects; the viewer uses " + head.name + " (id " + head.GetInstanceID() + ") and ignores the rest.");
+        }
         head.name = "MojingVRHead";
         head.transform.SetParent(new GameObject("MojingMain").transform, false);
         Player.Add<SceneEvent>("SceneEvent", null, e => e.mMojingVRHead = head);
